An Icecast output only works when two settings match the target. The content type must be given for anything other than audio/mpeg, and servers older than 2.4 need the legacy SOURCE method. Today the caller has to know the right MIME string and the version cutoff, and a wrong or forgotten value is easy to miss.

Let callers state the output format, whether it carries video, and the server version, and have both settings follow from that. A format with no known content type should be refused with a clear error, leaving the current setting alone. Setting either option by hand must keep working as before.

The `content_type` property is a plain string that passes straight through to `Options.String`. Its own documentation says it must be set if the stream is not audio/mpeg, yet nothing here helps a caller meet that rule. The class states a requirement and leaves the knowledge needed to satisfy it somewhere else.

The legacy setting has the same shape. Its remarks tie it to Icecast before v2.4, with a default of false. A caller who knows the server version still has to turn it into a yes or no, and has to remember which side of 2.4 needs the old SOURCE method. Both settings are facts about the target, while genre or stream name are free choices.

A concrete case shows the gap. Someone sends an Ogg stream with video to a 2.3 server and sets nothing. `content_type` is never assigned, so by the documented rule the stream is treated as audio/mpeg, and the legacy flag stays at its default of false. Both are wrong for that target, and neither assignment is prompted by anything in the class. After the change the caller writes `UseFormat("ogg", true)` and `UseServerVersion(2, 3)`, which store `video/ogg` and `true`.

I want the class to hold this knowledge because it is about the Icecast protocol. One alternative is to have the `content_type` getter compute a value when none is set. I reject that: the property would then report something the option collection does not contain, and whatever builds the command line probably reads the collection. Explicit methods that assign through the existing properties keep a single stored value and leave the properties themselves untouched.

For the content types I prefer tables over a long switch. The mapping is data, and one line per format is easy to review and extend. The keys are muxer names as ffmpeg spells them, such as `adts` for an AAC stream and `matroska` for that container. Both dictionaries use `StringComparer.OrdinalIgnoreCase`, so `MP3` and `mp3` give the same answer and the current culture plays no part.

The format name alone is not enough. `webm`, `matroska` and `ogg` can all carry audio alone or audio with video, and the MIME type differs between the two. That is why there are two tables and a `hasVideo` argument. `webm` without video gives `audio/webm`, and with video it gives `video/webm`. Guessing from the name would be wrong for half of those cases.

Splitting the tables also makes impossible pairs fail naturally. `mp3` appears only in the audio table, so asking for it with video is refused. `ogv` appears only in the video table, so asking for it without video is refused too. I think that is better than silently ignoring the flag, because such a pair means the caller is confused about what is being streamed. An audio file with embedded cover art should be described as having no video.

For an unknown name I throw an `ArgumentException` that quotes the format and says whether video was requested. Falling back to audio/mpeg would recreate exactly the mistake the documentation warns about, only harder to notice. A null format takes the same path, since a dictionary lookup with a null key would otherwise throw an error about a parameter called key, which the caller never passed. A comma-separated list of names is also refused, because it does not identify one format.

The lookup is a public static method, `GetContentTypeForFormat`, separate from the instance method that stores the result. A caller can then ask for the MIME type before an output exists. It also gives a clean order of events in `UseFormat`: the lookup finishes or throws before the assignment happens, so a refused format leaves whatever `content_type` already held.

`UseFormat("mp3", false)` deliberately writes `audio/mpeg` instead of leaving the option unset. If the same instance was earlier prepared for `ogg`, skipping the assignment would leave `audio/ogg` behind. The same reasoning applies to `UseServerVersion`, which always writes true or false. Calling it with 2 and 3 and then with 2 and 4 ends at false, not at a leftover true. Whether an explicit false adds an argument to the command line depends on the option collection and still has to be checked, but it equals the declared default either way.

The version comparison takes major and minor as integers, since the cutoff is stated at that precision. The legacy flag is true when the major number is below 2, or when it equals 2 and the minor number is below 4. So 1.9 and 2.3 give true, while 2.4, 2.10 and 3.0 give false. The 2.10 case matters because comparing version text character by character would put it before 2.4. A patch number cannot change the result, so I do not ask for one.

Compatibility is straightforward. The class is registered by type under `RegisteredOutputProtocols.icecast`, and neither its name nor its parameterless constructor changes. Everything new is an additional method or a private static member, so the per-instance state of this serializable class stays the same. Code that assigns `content_type` by hand still gets exactly the string it wrote, and an assignment made after `UseFormat` wins, which leaves room for a server that expects something unusual.

The documentation needs to point at the new route, otherwise people keep reading that the value must be set and go looking for a MIME string. I add a sentence to the remarks of both options and a short note on the class itself. The `Description` attributes stay as they are, because they mirror ffmpeg's own wording and may be displayed somewhere.

Tests should pin the container formats in both directions: `ogg`, `webm` and `matroska` with and without video. They should also cover a differently cased name, the refusals for `mp3` with video, `ogv` without video, an unknown name and null, and the fact that a refusal preserves the previous `content_type`. For the server version I would check 1.9, 2.3, 2.4, 2.10 and 3.0, plus the switch from an old server to a newer one on the same instance, since a stale true is the mistake most likely to creep in later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Protocols;
@@ -10,6 +11,12 @@
     /// <summary>
     /// The <i>icecast</i> output protocol.
     /// </summary>
+    /// <remarks>
+    /// Two options are dictated by the target: content_type has to match the output format, and
+    /// legacy_icecast has to match the age of the server. <see cref="UseFormat"/> and
+    /// <see cref="UseServerVersion"/> derive them. Both only assign the option properties, so a
+    /// value that is set by hand afterwards takes precedence.
+    /// </remarks>
     [Serializable]
     public sealed class icecast : OutputProtocolBase
     {
@@ -34,6 +41,47 @@
         const string ConstDescription = null;
 
         /// <summary>
+        /// Major part of the first Icecast version that does not need the legacy SOURCE method.
+        /// </summary>
+        private const int ConstModernServerMajor = 2;
+
+        /// <summary>
+        /// Minor part of the first Icecast version that does not need the legacy SOURCE method.
+        /// </summary>
+        private const int ConstModernServerMinor = 4;
+
+        /// <summary>
+        /// Content types of streams without video, keyed by ffmpeg muxer name. Containers that can
+        /// also carry video have a second entry in ConstVideoContentTypes.
+        /// </summary>
+        private static readonly Dictionary<string, string> ConstAudioContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["mp2"] = "audio/mpeg",
+                ["mp3"] = "audio/mpeg",
+                ["adts"] = "audio/aac",
+                ["ogg"] = "audio/ogg",
+                ["oga"] = "audio/ogg",
+                ["opus"] = "audio/ogg",
+                ["spx"] = "audio/ogg",
+                ["webm"] = "audio/webm",
+                ["matroska"] = "audio/x-matroska"
+            };
+
+        /// <summary>
+        /// Content types of streams with video, keyed by ffmpeg muxer name. Formats that cannot
+        /// carry video are left out on purpose, so that asking for them with video is refused.
+        /// </summary>
+        private static readonly Dictionary<string, string> ConstVideoContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["ogg"] = "video/ogg",
+                ["ogv"] = "video/ogg",
+                ["webm"] = "video/webm",
+                ["matroska"] = "video/x-matroska"
+            };
+
+        /// <summary>
         /// Empty default whitelist for the base. Because it is static, every icecast instance hands
         /// the same array reference to the base rather than a fresh one.
         /// </summary>
@@ -51,6 +99,31 @@
             OptionDefinitions
         )
         {
+        }
+
+        /// <summary>
+        /// Gets the content type that an Icecast server has to be told for an output format.
+        /// </summary>
+        /// <param name="format">The ffmpeg muxer name, for example "mp3" or "ogg". Case is ignored.</param>
+        /// <param name="hasVideo">Whether the stream carries video.</param>
+        /// <returns>The content type.</returns>
+        /// <exception cref="ArgumentException">
+        /// No content type is known for the format with or without video, as requested.
+        /// </exception>
+        public static string GetContentTypeForFormat(string format, bool hasVideo)
+        {
+            var contentTypes = hasVideo ? ConstVideoContentTypes : ConstAudioContentTypes;
+
+            if (format == null || !contentTypes.TryGetValue(format, out var contentType))
+            {
+                var streamKind = hasVideo ? "with video" : "without video";
+
+                throw new ArgumentException(
+                    $"No Icecast content type is known for format '{format}' {streamKind}.",
+                    nameof(format));
+            }
+
+            return contentType;
         }
 
         /// <summary>
@@ -210,6 +283,7 @@
         /// </value>
         /// <remarks>
         /// Set content-type, MUST be set if not audio/mpeg.
+        /// <see cref="UseFormat"/> sets it from the output format.
         /// </remarks>
         [Description("Set content-type, MUST be set if not audio/mpeg")]
         public string content_type { get => Options.String["content_type"]; set => Options.String["content_type"] = value; }
@@ -222,6 +296,7 @@
         /// </value>
         /// <remarks>
         /// Use legacy SOURCE method, for Icecast &lt; v2.4 (the default is False).
+        /// <see cref="UseServerVersion"/> sets it from the version of the server.
         /// </remarks>
         [Description("Use legacy SOURCE method, for Icecast < v2.4")]
         [DefaultValue(false)]
@@ -239,5 +314,35 @@
         [Description("Use a TLS connection")]
         [DefaultValue(false)]
         public bool? tls { get => Options.Bool["tls"]; set => Options.Bool["tls"] = value; }
+
+        /// <summary>
+        /// Sets content_type to the value that matches the output format.
+        /// </summary>
+        /// <param name="format">The ffmpeg muxer name, for example "mp3" or "ogg". Case is ignored.</param>
+        /// <param name="hasVideo">Whether the stream carries video.</param>
+        /// <remarks>
+        /// The value is also written for audio/mpeg, so that one left from another format is replaced.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// No content type is known for the format. The current content_type is kept.
+        /// </exception>
+        public void UseFormat(string format, bool hasVideo)
+        {
+            content_type = GetContentTypeForFormat(format, hasVideo);
+        }
+
+        /// <summary>
+        /// Sets legacy_icecast to the value that matches the version of the Icecast server.
+        /// </summary>
+        /// <param name="major">The major version, for example 2 for Icecast 2.4.</param>
+        /// <param name="minor">The minor version, for example 4 for Icecast 2.4.</param>
+        /// <remarks>
+        /// False is written for newer servers, so that a value left from an older server is replaced.
+        /// </remarks>
+        public void UseServerVersion(int major, int minor)
+        {
+            legacy_icecast = major < ConstModernServerMajor
+                || (major == ConstModernServerMajor && minor < ConstModernServerMinor);
+        }
     }
 }
